In the lobby stand-in only each machine's tile as a whole is given a position. The parts inside a tile, the lobby's close and candy buttons with the candy total, and the texts, icons and buttons of the machine unlock popup get none, so they pile up on one spot and cannot be told apart. Give these parts readable places of their own: a header row above the tiles, separate areas within each tile that stay clear of the neighbouring tiles, and a spread-out unlock popup. Tile positions, object names, parents and button messages must stay as they are.

The lobby description creates its objects with SlotGo, SlotText and SlotBtn, and in these lines only the tile itself gets a position: it goes to x 0 and y minus three times its index. The close button, the candy button and the candy total are made directly under the popup with no position at all. The same holds for the popup's title, messages, footer and buttons. Those helpers live elsewhere, so I still have to check them, but the calls pass no coordinates, and the tile needs its own assignment after SlotGo. Most likely every unplaced part rests at its parent's origin.

That makes the lobby hard to use as a picture of the screen. The bet, payout, price and unlock texts of one machine probably share a single point with its logo and lock, and the X of the popup sits on its title. Anything that looks at where objects stand, whether a drawing or a positional tap, has no way to separate them.

I want the places to be stated in this description, next to the objects they concern. Adding coordinates to the shared helpers would be the other obvious route, but their signatures probably serve other scenes too, and a lobby layout is no reason to touch them. A tiny placement helper that takes a game object and an x and y is enough. It can carry the tile's existing assignment as well, since that has the same shape with z at 0, so there is one way of placing things here. It takes a GameObject because the texts and buttons already give theirs through gameObject, while the popup's icons are game objects to begin with.

For the tile I prefer one layout method called just before the tile is returned, when all the fields are filled. Scattering a position after each creation line would work, but the numbers only make sense together: four text rows at 0.9, 0.3, -0.3 and -0.9 beside a logo at x -2 can be judged at a glance when they stand in one block. The background and the tap button stay in the middle on purpose, because they stand for the whole tile. The lock's backing moves together with the lock icon.

The limit that matters is the spacing of 3 between tiles, which leaves 1.5 above and below each middle. The lowest part is the free-time timer: its group sits at -0.9 and the timer 0.2 below that, so -1.1. The highest is the new badge at 1. Take index 2. Its tile is at y -6 today and stays there. Under the present lines its bet text has no offset and so probably sits at -6 with everything else; with the layout it lands at -5.1 and the unlock text at -6.9. The tile at index 3 is at -9, so its badge is at -8, clear of the timer above it at -7.1.

The header row goes to y 2.5 within the popup, above the first tile's parts if the scroll area rests at the popup's origin, which it probably does. In the unlock popup the close button goes to (3, 2) and the title to (0, 2), where neither gets a place of its own today. All machine icons share one place at the left. They are created inactive and are alternatives to each other, so giving each its own spot would only waste room. Each name is placed relative to its icon and therefore follows it.

Names, parents, labels and messages have to stay exactly the same, because the game probably finds the popup's buttons by name and the lobby receives messages by method name. Both the host program and the store tests go through Scenes.RegisterAll, so nothing about registration may shift either. Only local positions of child objects differ, and the popup's root is left for whoever shows it. Should game code move one of these parts itself, its later assignment still wins, though I want to check that none of it relies on a part starting at the origin.

A useful test would build the lobby and assert that the four texts of a tile have distinct positions, that no placed part of a tile lies 1.5 or more above or below its middle, and that tile positions still follow the index. For the popup it would assert that title, messages, footer and both buttons all differ in position. I would pin those relations and leave the exact coordinates free, since the numbers are a matter of taste.

@@ -16,9 +16,11 @@
 		lobbyGO.SetActive(true);
 		lobbyGO.AddComponent<Animation>().clip = new AnimationClip { name = "SlideTop" };
 		slot.m_lobbyBtn = SlotBtn("m_lobbyBtn", slot.gameObject, "LOBBY").gameObject;
-		SlotBtn("CloseBtn", lobbyGO, "X", slot.gameObject, "OnCloseLobbyClick");
-		SlotBtn("BuyCandyBtn", lobbyGO, "+", lobbyGO, "OnBuyCandyBtnClicked");
+		// The header row, above the first tile: candy total, its buy button, close
+		LobbyPlace(SlotBtn("CloseBtn", lobbyGO, "X", slot.gameObject, "OnCloseLobbyClick").gameObject, 4f, 2.5f);
+		LobbyPlace(SlotBtn("BuyCandyBtn", lobbyGO, "+", lobbyGO, "OnBuyCandyBtnClicked").gameObject, -1f, 2.5f);
 		lobby.m_lobbyTotalCandyTextGO = SlotText("m_lobbyTotalCandyTextGO", lobbyGO).gameObject;
+		LobbyPlace(lobby.m_lobbyTotalCandyTextGO, -3f, 2.5f);
 		lobby.m_genericPopUpGO = slot.m_genericPopupGO;
 		lobby.m_popupOverlay = SlotGo("m_popupOverlay", lobbyGO, false);
 		lobby.m_indicator = SlotGo("m_indicator", lobbyGO);
@@ -42,7 +44,7 @@
 	static ThemeDisplayInfo LobbyTile(LobbyScreen lobby, int index)
 	{
 		GameObject tile = SlotGo(SlotThemeNames[index], lobby.m_contentScrollArea);
-		tile.transform.localPosition = new Vector3(0f, -3f * index, 0f);
+		LobbyPlace(tile, 0f, -3f * index);
 		ThemeDisplayInfo info = tile.AddComponent<ThemeDisplayInfo>();
 		info.m_themeBtn = SlotBtn("m_themeBtn", tile, "", lobby.gameObject, "OnThemeClick", index.ToString()).gameObject;
 		info.m_bg = SlotGo("m_bg", tile).AddComponent<SpriteRenderer>();
@@ -64,7 +66,33 @@
 		info.m_freeInfoBg = SlotGo("m_freeInfoBg", info.m_freeTimeInfoGO).AddComponent<SpriteRenderer>();
 		info.m_freeInfoText = SlotText("m_freeInfoText", info.m_freeTimeInfoGO);
 		info.m_freeInfoTimerText = SlotText("m_freeInfoTimerText", info.m_freeTimeInfoGO);
+		LobbyTileLayout(info);
 		return info;
+	}
+
+	// Where a tile's parts stand: logo, badge and free-time info at the left, the texts in four rows
+	// beside them, the lock and the unlock panel at the right; the background and the tap button stay
+	// in the middle. Tiles are 3 apart, so every part keeps within 1.5 above and below the middle
+	static void LobbyTileLayout(ThemeDisplayInfo info)
+	{
+		LobbyPlace(info.m_logo.gameObject, -2f, 0f);
+		LobbyPlace(info.m_newBadge.gameObject, -3f, 1f);
+		LobbyPlace(info.m_freeTimeInfoGO, -2f, -0.9f);
+		LobbyPlace(info.m_freeInfoText.gameObject, 0f, 0.2f);
+		LobbyPlace(info.m_freeInfoTimerText.gameObject, 0f, -0.2f);
+		LobbyPlace(info.m_betInfo.gameObject, 0.5f, 0.9f);
+		LobbyPlace(info.m_payoutInfo.gameObject, 0.5f, 0.3f);
+		LobbyPlace(info.m_priceInCandy.gameObject, 0.5f, -0.3f);
+		LobbyPlace(info.m_unlockBalInfo.gameObject, 0.5f, -0.9f);
+		LobbyPlace(info.m_lockBg.gameObject, 3f, 0f);
+		LobbyPlace(info.m_lockIcon.gameObject, 3f, 0f);
+		LobbyPlace(info.m_unlockInfoGO, 5f, 0f);
+	}
+
+	// Puts a part at a place relative to its parent
+	static void LobbyPlace(GameObject part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0f);
 	}
 
 	static partial void RegisterLobbyPrefabs()
@@ -82,14 +110,21 @@
 		for (int i = 0; i < popup.m_icons.Length; i++)
 		{
 			popup.m_icons[i] = SlotGo("Icon_" + SlotThemeIds[i + 1], root, false);
-			SlotText("Name", popup.m_icons[i], SlotThemeNames[i + 1]);
+			// Only one icon shows at a time, so they share a place; the name stands below
+			LobbyPlace(popup.m_icons[i], -2.5f, 0.4f);
+			LobbyPlace(SlotText("Name", popup.m_icons[i], SlotThemeNames[i + 1]).gameObject, 0f, -0.8f);
 		}
 		popup.m_titleText = SlotText("m_titleText", root);
+		LobbyPlace(popup.m_titleText.gameObject, 0f, 2f);
 		popup.m_msgText = SlotText("m_msgText", root);
+		LobbyPlace(popup.m_msgText.gameObject, 1f, 0.8f);
 		popup.m_msgText2 = SlotText("m_msgText2", root);
+		LobbyPlace(popup.m_msgText2.gameObject, 1f, 0f);
 		popup.m_msgTextFooter = SlotText("m_msgTextFooter", root);
+		LobbyPlace(popup.m_msgTextFooter.gameObject, 0f, -1.2f);
 		popup.m_playBtn = SlotBtn("playbtn", root, "PLAY NOW", null, "ThemePlayNowClick");
-		SlotBtn("closebtn", root, "X", null, "ThemeLaterClick");
+		LobbyPlace(popup.m_playBtn.gameObject, 0f, -2f);
+		LobbyPlace(SlotBtn("closebtn", root, "X", null, "ThemeLaterClick").gameObject, 3f, 2f);
 		return root;
 	}
 }
